The bulk "end of use" update dates an article as soon as its stock adds up to zero across the deposits examined. So +3 in one deposit and -3 in another counts as finished, and goods still on order or committed to customers are never considered. It also writes straight away and ends with the same message even when nothing qualifies.

Articles should be dated only when every examined deposit is at zero and no supplier order or customer commitment is open. Before anything is written, the user should see how many articles are affected, how many are left out and why, and be able to refuse. The closing message should give the count, and an empty outcome should be stated plainly.

FineUtilizzo is a bulk write on the article table, and the decision about each article sits in one loop near its end. That loop adds up Esistenza over all result rows of the article, rejects it when the sum is not zero, rejects it again when UltimoMovimento is greater than AnnoUltimoFineUtilizzo, and puts everything else in the list handed to provider.AggiornaFineUtilizzo. The end-of-use date is then written with no further question.

The first weakness is the sum. A negative stock in one deposit is usually a sign that something was unloaded from the wrong place or not yet loaded, and it can hide a real quantity in another deposit. Take an article with rows of 3 and -3, last moved in 2021, with AnnoUltimoFineUtilizzo at 2022. Today d is 0, the movement test passes, and the article is dated although three pieces are recorded in one deposit. This is the case the present comment itself describes as still qualifying.

The second weakness is that only Esistenza is read. The result rows also carry OrdiniFornitoreQuantita and ImpegniClienteQuantita, so the calculation has already brought back what is on order and what is promised. An article with stock 0, a supplier order for 12 and a last movement in 2021 passes both present tests and is marked as finished while goods are on their way. That information is in hand and simply ignored.

The third is feedback. The closing message box says the same thing whether the list held hundreds of articles or none. The user has chosen a year, a deposit and a set of filters, and a slip in any of them can date far more articles than intended. Undoing that by hand would be tedious, so the natural moment to show the effect is after the evaluation and before the write.

I want the verdict on one article in a small method of its own, ValutaFineUtilizzo, returning an outcome instead of flipping a boolean. A boolean is enough to decide, but it loses the reason, and the reason is what the user needs in order to judge whether the selection makes sense. A private enum with one value for "can be dated" and one for each cause of exclusion is the smallest thing that keeps it.

Inside that method, stock is grouped by IdDeposito and each group must sum to zero. I considered testing each row separately, which is shorter. But if the calculation ever returns more than one row for the same deposit, those rows together describe one place, and netting them there is legitimate. Grouping keeps netting inside a deposit and forbids it between deposits, which is exactly the distinction that matters. With the 3 and -3 article, the two groups give 3 and -3, the first is already different from zero, and the outcome is Esistenza.

For orders and commitments I test whether any row has a quantity greater than zero. I avoid a comparison with "different from zero" because an open quantity is by meaning positive, and because the greater-than form stays correct even if those properties turn out to be nullable. The article with 12 on order now gets the outcome OrdiniImpegni and is left out. Whether the calculation limits those quantities to the year passed to it is still to be checked, but whatever it returns there is the right figure to respect.

The movement rule keeps its exact comparison: an article last moved in the threshold year still qualifies and one moved the year after does not. The order of the tests only decides which reason is counted when several apply, so an article with both stock and recent movements appears once, under stock. That makes the excluded counts and the qualifying count add up to the number examined, which is easy for the user to verify.

The new rule is strictly narrower than the old one. If every deposit is at zero the total is zero too, so no article that is refused today becomes eligible. An article with no result rows at all has a sum of zero today and passes; with no groups and no rows both new tests are false, so it still passes on the same movement condition.

The summary text goes in a second helper, because it serves both the confirmation and the case where nothing qualifies. It states the year, the deposit, the number examined and the three exclusion counts. The deposit matters: when one is chosen, ld holds only that one, so stock elsewhere plays no part in the verdict. I do not want to change that choice, which is a deliberate parameter, but the question should say what was looked at. The name is read with FirstOrDefault, so a deposit absent from ListaDepositi gives a blank name and not a new exception.

The confirmation offers Yes and No with No as the default button, as befits a bulk write. On No the method returns and provider.AggiornaFineUtilizzo is not called. When the list is empty there is nothing to confirm, so the user gets a plain statement with the same summary and the method ends. After a write, the familiar closing text stays and gains the number of articles passed to the provider.

There is also an earlier empty case. If no undated article passes the filters, la is empty, yet the present code still asks for last movements and runs the whole stock calculation on an empty list. How those calls treat an empty list is probably harmless, but there is no reason to depend on it. Stopping there with its own message also tells the user that the filters are the cause, as opposed to stock or movements. One consequence is that ListaEsistenze keeps its earlier content in that case.

The entry point keeps its name and signature, so the call to model.FineUtilizzo() from the article control compiles as before. What it notices is the extra question, the changed closing text and the smaller set of dated articles. The method's summary comment and the sentence at the top of the file about rows being summed per article both become false under the new rule, so they have to change along with it.

A test should pin the verdict first: 3 and -3 in two deposits is refused, 3 and -3 within one deposit is accepted, zero stock with an order of 12 is refused, zero stock with a commitment is refused, and no rows with an old movement is accepted. On the movement side, a last year equal to the threshold passes and threshold plus one does not. Around that, a check by hand that answering No writes nothing, that an empty outcome asks no question, and that the counts in the summary add up would cover the dialog part.

@@ -2,7 +2,8 @@
  * Code-behind logic for the article view model covering stock display, department links,
  * translations, spare parts and consumables, and a bulk "end of use" date update. Stock figures
  * come from Giacenze.CalcoloGiacenze, which receives lists of article ids and deposit ids built
- * here; the resulting rows are turned into display rows or summed per article. Department,
+ * here; the resulting rows are turned into display rows or, for the bulk update, checked deposit
+ * by deposit together with open orders and commitments. Department,
  * translation and spare-part editing each follow the same cycle: a current record is created or
  * cloned, saved or deleted through provider, and then the list is reloaded from provider. Several
  * methods rely on ItemCorrente, StrutturaCorrente, ListaReparti, ListaDepositi and the user
@@ -387,11 +388,60 @@
 
         #region metodi LE4
         /// <summary>
+        /// Outcome of the "end of use" check on one article: it can be dated (Idoneo), or the
+        /// first reason found for leaving it out.
+        /// </summary>
+        private enum EsitoFineUtilizzo
+        {
+            Idoneo,
+            Esistenza,
+            OrdiniImpegni,
+            Movimenti
+        }
+
+        /// <summary>
+        /// Decides whether one article can receive the end-of-use date. righe holds the stock rows
+        /// of that article only; an article without rows has no stock and no open quantities.
+        /// </summary>
+        private EsitoFineUtilizzo ValutaFineUtilizzo(ArticoliGiacenze item, List<GiacenzeCalcolo> righe)
+        {
+            // Stock is summed inside each deposit but never across deposits, so +3 in one and -3
+            // in another do not cancel out.
+            if (righe.GroupBy(x => x.IdDeposito).Any(g => g.Sum(e => e.Esistenza) != 0))
+                return EsitoFineUtilizzo.Esistenza;
+
+            // merce ancora in arrivo o promessa ai clienti
+            if (righe.Any(x => x.OrdiniFornitoreQuantita > 0 || x.ImpegniClienteQuantita > 0))
+                return EsitoFineUtilizzo.OrdiniImpegni;
+
+            // With AnnoUltimoFineUtilizzo = N-1, an article last moved in N-1 qualifies while one
+            // moved in N does not.
+            if (item.UltimoMovimento > AnnoUltimoFineUtilizzo)
+                return EsitoFineUtilizzo.Movimenti;
+
+            return EsitoFineUtilizzo.Idoneo;
+        }
+
+        /// <summary>
+        /// Text that tells the user what was examined and how many articles were left out, by
+        /// reason. Each article is counted under one reason only.
+        /// </summary>
+        private string RiepilogoFineUtilizzo(List<EsitoFineUtilizzo> esiti, string depositoTrattato)
+        {
+            string testo = string.Format("Esercizio: {0} - Deposito: {1}", EsercizioFineUtilizzo, depositoTrattato);
+            testo += Environment.NewLine + string.Format("Articoli esaminati: {0}", esiti.Count);
+            testo += Environment.NewLine + string.Format("Esclusi per esistenza diversa da zero: {0}", esiti.Count(x => x == EsitoFineUtilizzo.Esistenza));
+            testo += Environment.NewLine + string.Format("Esclusi per ordini o impegni aperti: {0}", esiti.Count(x => x == EsitoFineUtilizzo.OrdiniImpegni));
+            testo += Environment.NewLine + string.Format("Esclusi per movimenti successivi al {0}: {1}", AnnoUltimoFineUtilizzo, esiti.Count(x => x == EsitoFineUtilizzo.Movimenti));
+            return testo;
+        }
+
+        /// <summary>
         /// Bulk "end of use" update. It asks for parameters and article filters, keeps filtered
         /// articles with no end-of-use date, and computes their stock for the chosen year. Articles
-        /// whose total stock is zero and whose last movement is no later than
-        /// AnnoUltimoFineUtilizzo get DataFineUtilizzo. Either dialog cancelled ends the method
-        /// with nothing written.
+        /// accepted by ValutaFineUtilizzo get DataFineUtilizzo once the user has confirmed the
+        /// summary. Either dialog cancelled, no article left or a No to the confirmation ends the
+        /// method with nothing written.
         /// </summary>
         internal void FineUtilizzo()
         {
@@ -440,6 +490,13 @@
                 }
             }
 
+            // se nessun articolo passa dai filtri non c'è niente da calcolare
+            if (la.Count == 0)
+            {
+                MessageBox.Show("Nessun articolo senza data fine utilizzo corrisponde ai filtri impostati", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             l = new ObservableCollection<ArticoliStampa>();
 
             // UltimoMovimento of each entry in la is read in the loop below, after this call.
@@ -447,6 +504,9 @@
 
             ObservableCollection<DepositiGiacenze> ld = new ObservableCollection<DepositiGiacenze>();
             DepositiGiacenze dg = new DepositiGiacenze();
+
+            // descrizione del deposito da mostrare nel riepilogo
+            string depositoTrattato = "tutti";
 
             // controllo se ha messo il deposito da trattare se null controllo tutti i depositi
             if (IdDepositoFineUtilizzo.IsNullOrZero())
@@ -462,29 +522,22 @@
             {
                 dg = new DepositiGiacenze();
                 dg.Id = IdDepositoFineUtilizzo;
+                depositoTrattato = ListaDepositi.Where(x => x.Id == IdDepositoFineUtilizzo).Select(x => x.Descrizione).FirstOrDefault();
                 ld.Add(dg);
             }
 
             // Stock is taken at 31 December of EsercizioFineUtilizzo with sezionale 1.
             ListaEsistenze = Giacenze.CalcoloGiacenze(la, ld, EsercizioFineUtilizzo, 1, new DateTime(EsercizioFineUtilizzo, 12, 31), new DateTime(EsercizioFineUtilizzo, 12, 31), DGMagazzino);
 
-            decimal d = 0;          
+            // Every outcome is kept, also the exclusions, because the summary counts them.
+            List<EsitoFineUtilizzo> esiti = new List<EsitoFineUtilizzo>();
             foreach (ArticoliGiacenze item in la)
             {
-                bool swtrova = true;
-                // Stock is summed over all result rows for the article, so +3 in one deposit and
-                // -3 in another add up to 0 and still qualify.
-                d = ListaEsistenze.Where(x => x.IdArticolo == item.Id).Sum(e => e.Esistenza);
-
-                if (d != 0)
-                    swtrova = false;
-
-                // With AnnoUltimoFineUtilizzo = N-1, an article last moved in N-1 qualifies while
-                // one moved in N does not.
-                if (item.UltimoMovimento > AnnoUltimoFineUtilizzo)
-                    swtrova = false;
-
-                if (swtrova)
+                List<GiacenzeCalcolo> righe = ListaEsistenze.Where(x => x.IdArticolo == item.Id).ToList();
+                EsitoFineUtilizzo esito = ValutaFineUtilizzo(item, righe);
+                esiti.Add(esito);
+
+                if (esito == EsitoFineUtilizzo.Idoneo)
                 {
                     //metto in lista stampa provvisoria
                     ArticoliStampa ar = new ArticoliStampa();
@@ -493,12 +546,23 @@
                 }
             }
 
+            string riepilogo = Environment.NewLine + Environment.NewLine + RiepilogoFineUtilizzo(esiti, depositoTrattato);
+
+            if (l.Count == 0)
+            {
+                MessageBox.Show("Nessun articolo a cui impostare la data fine utilizzo" + riepilogo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Nothing has been written up to here; No is the default button.
+            string domanda = string.Format("Articoli a cui impostare la data fine utilizzo {0:d}: {1}. Confermi?", DataFineUtilizzo, l.Count);
+            if (MessageBox.Show(domanda + riepilogo, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                return;
+
             // riscrivo la tabella articoli per aggiorna a data fine utilizzo
-            if (l.Count() != 0)
-                provider.AggiornaFineUtilizzo(l, DataFineUtilizzo);
-
-            // The message is shown even when no article qualified.
-            MessageBox.Show("Fine impostazione data fine utilizzo", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            provider.AggiornaFineUtilizzo(l, DataFineUtilizzo);
+
+            MessageBox.Show(string.Format("Fine impostazione data fine utilizzo. Articoli trattati: {0}", l.Count), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
